The twelve style properties of `CmdObj` each spell out the same store-then-notify steps in their setters. The rule that every assignment notifies, even with an unchanged value, is only a comment above the first of them, and nothing ties the other eleven to it. Please state that behaviour once and have all twelve style properties rely on it, so that a later change to it cannot reach some styles and miss others. Property names, the notification names bindings depend on, and when notifications are raised must all stay exactly as they are.

Every style property in `CmdObj` has a setter with the same two statements: assign `value` to the backing field, then call `OnPropertyChanged` with the property's own name as a string. That makes twelve copies of one small behaviour, and only three things differ between them: the field, the public name and the string. The rest is repetition that a reader has to check by eye to be sure that no setter does something special.

The comment above `UsGridStyle` already describes this as one pattern: store the value, then notify, even when the new value equals the old one. It is attached to the first property yet speaks for all twelve, and nothing in the code holds the others to it. If someone later wants to adjust the rule, say by changing the order or skipping equal values, they have to make the same adjustment twelve times, and a missed one still compiles.

The natural home for the rule is a private method that does the two steps, with the comment sitting on it. I call it `SetStyle`. It takes the backing field by `ref`, the new value and the property name, assigns the field and then calls `OnPropertyChanged`. Each setter becomes a single line that names its field and its string, in the same shape as the one-line getter above it, so field and name can be compared at a glance.

Passing the field by `ref` matters. The assignment inside the method writes straight into the backing field, not into a copy, so by the time the notification goes out the getter already returns the new style. A bound control that reads the property while handling the event therefore sees the new value, as it does with the present setters. If the method returned the value for the setter to assign afterwards, the notification would come too early.

I also consider keeping the styles in a dictionary keyed by property name, which would remove the fields as well. That would turn a mistyped key in a getter into a silent null or an exception at run time, where today a wrong field name fails to compile. It would also change the getters, which have no problem worth solving. Keeping the fields and sharing only the setter body is the smaller step.

Letting the compiler supply the property name through a caller attribute would drop the strings too, but that depends on the framework version the project targets, which I would have to check first. The strings stay explicit, so the parameter remains something to get right by hand. I say in the comment on `SetStyle` that the name must be the property's exact name, because a wrong one would leave the binding stale without any error. I type the method to `Style` and do not make it generic: the window also assigns `AxesName` and `AxesOriginValue`, but those are not styles and the pattern described here is about styles.

Take an object whose `_UsGridStyle` is null and assign it some style `s`. Under the present setter the field becomes `s` and then `OnPropertyChanged("UsGridStyle")` is called. Under the new one, `SetStyle(ref _UsGridStyle, value, "UsGridStyle")` stores `s` in that same field and makes the same call with the same string. Assign `s` a second time and both versions call `OnPropertyChanged("UsGridStyle")` again, because neither compares the old value with the new.

Assigning null works the same way. With `UsTextBox` set to null, the field is cleared and `OnPropertyChanged` is called with "UsTextBox" both before and after. It is tempting to add an equality check now that there is one place for it, but that would change when notifications are raised, so I leave it out. The comment keeps saying that equal values notify too, so nobody takes the missing check for an oversight.

For callers nothing moves. The window assigns each of these properties from a resource object cast to `Style`, and those assignments compile and behave as before because the property names, types and accessors are untouched. `SetStyle` is private, so it adds nothing to what other classes or derived ones can reach.

The risk in this kind of rewrite is a crossed pair: a setter that passes the field or the string of its neighbour, for example `_UsLabelStyle` under `UsLabelCommandStyle`. The compiler would accept it, since every field is a `Style`. A useful test would go through the twelve properties, assign a distinct style to each, and check that exactly one notification arrives with that property's name, that the getter returns the assigned style both inside the handler and afterwards, and that the other eleven keep their values. Assigning the same style twice and expecting two notifications would pin down the remaining part of the rule.

@@ -51,127 +51,85 @@
         }
 
         /// <summary>
-        /// Each style property follows one pattern: store the value, then notify, even when the new
-        /// value equals the old one.
+        /// Shared by every style property: stores the value, then notifies, even when the new value
+        /// equals the old one. propertyName must be the exact name of the calling property.
         /// </summary>
+        private void SetStyle(ref Style storage, Style value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Style UsGridStyle
         {
             get { return _UsGridStyle; }
-            set
-            {
-                _UsGridStyle = value;
-                OnPropertyChanged("UsGridStyle");
-            }
+            set { SetStyle(ref _UsGridStyle, value, "UsGridStyle"); }
         }
 
         public Style UsTabItemStyle
         {
             get { return _UsTabItemStyle; }
-            set
-            {
-                _UsTabItemStyle = value;
-                OnPropertyChanged("UsTabItemStyle");
-            }
+            set { SetStyle(ref _UsTabItemStyle, value, "UsTabItemStyle"); }
         }
 
         public Style UsBorderNameAxesStyle
         {
             get { return _UsBorderNameAxesStyle; }
-            set
-            {
-                _UsBorderNameAxesStyle = value;
-                OnPropertyChanged("UsBorderNameAxesStyle");
-            }
+            set { SetStyle(ref _UsBorderNameAxesStyle, value, "UsBorderNameAxesStyle"); }
         }
 
         public Style UsBorderInc
         {
             get { return _UsBorderInc; }
-            set
-            {
-                _UsBorderInc = value;
-                OnPropertyChanged("UsBorderInc");
-            }
+            set { SetStyle(ref _UsBorderInc, value, "UsBorderInc"); }
         }
 
         public Style UsLabelNameAxesStyle
         {
             get { return _UsLabelNameAxesStyle; }
-            set
-            {
-                _UsLabelNameAxesStyle = value;
-                OnPropertyChanged("UsLabelNameAxesStyle");
-            }
+            set { SetStyle(ref _UsLabelNameAxesStyle, value, "UsLabelNameAxesStyle"); }
         }
 
         public Style UsLabelStyle
         {
             get { return _UsLabelStyle; }
-            set
-            {
-                _UsLabelStyle = value;
-                OnPropertyChanged("UsLabelStyle");
-            }
+            set { SetStyle(ref _UsLabelStyle, value, "UsLabelStyle"); }
         }
 
         public Style UsLabelCommandStyle
         {
             get { return _UsLabelCommandStyle; }
-            set
-            {
-                _UsLabelCommandStyle = value;
-                OnPropertyChanged("UsLabelCommandStyle");
-            }
+            set { SetStyle(ref _UsLabelCommandStyle, value, "UsLabelCommandStyle"); }
         }
 
         public Style UsLabelInc
         {
             get { return _UsLabelInc; }
-            set
-            {
-                _UsLabelInc = value;
-                OnPropertyChanged("UsLabelInc");
-            }
+            set { SetStyle(ref _UsLabelInc, value, "UsLabelInc"); }
         }
 
         public Style UsCheckBox
         {
             get { return _UsCheckBox; }
-            set
-            {
-                _UsCheckBox = value;
-                OnPropertyChanged("UsCheckBox");
-            }
+            set { SetStyle(ref _UsCheckBox, value, "UsCheckBox"); }
         }
 
         public Style UsTextBox
         {
             get { return _UsTextBox; }
-            set
-            {
-                _UsTextBox = value;
-                OnPropertyChanged("UsTextBox");
-            }
+            set { SetStyle(ref _UsTextBox, value, "UsTextBox"); }
         }
 
         public Style UsButtonCommandsStyle
         {
             get { return _UsButtonCommandsStyle; }
-            set
-            {
-                _UsButtonCommandsStyle = value;
-                OnPropertyChanged("UsButtonCommandsStyle");
-            }
+            set { SetStyle(ref _UsButtonCommandsStyle, value, "UsButtonCommandsStyle"); }
         }
 
         public Style UsPlugInButtonStyle
         {
             get { return _UsPlugInButtonStyle; }
-            set
-            {
-                _UsPlugInButtonStyle = value;
-                OnPropertyChanged("UsPlugInButtonStyle");
-            }
+            set { SetStyle(ref _UsPlugInButtonStyle, value, "UsPlugInButtonStyle"); }
         }
 
         /// <summary>
